The user tests check the normal path for each store but say little about the edges the header comment promises. Nobody checks that a rejected UpdateUser table leaves rows that already exist unchanged. Nobody checks that reads by user id or idx stay inside their own store, or that group id allocation counts a directory store holding the only groups. Empty reads of unknown users, groups, permissions, subscribers and Twitter accounts are not checked either. Please widen the tests to cover these cases, so that a regression in the store split or in UpdateUser's all-or-nothing rule fails a test.

The file's header sets three rules. The boolean flag picks a local or a directory store, and the two must stay apart. CreateUserIdx and CreateGroupIdx count both stores. UpdateUser rejects a whole table when any @p column has no matching parameter. The existing tests cover only part of each rule, mostly on the success path, so the work here is new cases and a few sharper asserts. Nothing that is already checked gets loosened.

The store split is checked one way per entity. At the end of Users_AreCreatedReadUpdatedAndDeleted, GetAllUsers(true) is asserted empty after only local writes. Nothing reads bob by user id or by idx from the directory side. A lookup that ignored the flag would pass as long as GetAllUsers honoured it. I add GetUserByUserId("bob", true) and GetUserByIdx("2", true), both expected empty, and widen the comment so it names all three reads.

The directory test has the mirror gap. It asserts GetUserByIdx("5", false) is empty but never reads carol by user id from the local store, and never lists the local store. I add both. That test also asserts that DeleteUser(["5"], false) returns false, but it never shows that the failed local delete left the directory row alone. The next line deletes carol from the directory and expects true, which proves only that some row existed. It says nothing about whether the failed call touched its data. Reading her cached password back between the two deletes pins that down. It reuses the exact call the test makes a few lines earlier, GetUserByIdx("5", true).Rows[0]["PASSWORD"] compared with "cached", so no new assumption about column names comes in.

The biggest gap is the all-or-nothing rule. UpdateUser_WithAColumnThatHasNoParameter_WritesNothing runs against empty tables, so "nothing written" there only means "no rows appeared". It cannot tell an all-or-nothing rejection from one that skips new rows but still applies changes to existing ones. I add a test that first seeds alice locally with UserColumns and carol in the directory with the password-free columns. Then it sends a table carrying the extra @pNICKNAME column. That table would rename alice to "Alice Renamed" and add bob at idx 8. The call must return false. The local list must still be just alice, her FULL_NAME must still be "Alice A" and her PASSWORD still "secret".

I choose idx 8 for the rejected bob on purpose, because it makes id allocation tell on a partial write. The existing tests show that allocation runs past the highest id in either store: ids 1 and 2 give "3", and directory ids 5 and 6 give "7". In the new test the stored ids are local 1 and directory 5, so CreateUserIdx should return "6". If bob's row had slipped through at idx 8, it would return "9". With bob at idx 2 the answer would be "6" either way and the check would prove nothing.

The same test also covers the directory half of the rule. The existing test shows that a full UserColumns table, which includes @pPASSWORD, fails against the directory store. It shows this only on an empty store. I repeat that with carol present, using a row that would rename her to "Carol Renamed". Afterwards her FULL_NAME must still be "Carol C", and the failed directory write must not have put her into the local store either.

For groups, CreateGroupIdx is checked only with both stores populated: local 1 and 2 plus directory 3 give "4". That number would be "3" under a local-only count, but the local store is never empty there, so a count that skipped the directory only when the local store is empty would still pass. A new test writes only directory group 5 ("auditors") and expects "6", matching how CreateUserIdx behaved with directory-only users. Under a local-only count it would be "1". The same test checks that the local store stays empty through GetAllGroups(false) and GetGroupByGroupName("auditors", false), and that GetAllGroups(true) lists exactly "auditors".

Two tests need the group column list, so I lift it into a static GroupColumns array beside UserColumns. The group test's local variable then refers to it, with the same four names in the same order, so that test's behaviour does not change.

Reads of ids that were never written get a small theory over both flag values. GetUserByIdx("42"), GetUserByUserId("nobody") and GetGroupByGroupName("nobody") must return tables with no rows rather than throw. GetAllGroups must be empty on a fresh database. The first test's "1" from CreateUserIdx shows that each test starts from empty tables, which makes these asserts safe. I use a theory rather than two facts because the two cases differ only in the flag.

For permissions, the keeps-apart test saves both a user 3 and a group 3, so it never shows that saving one side alone leaves the other side empty. A new test saves only group 4 with the Archive action and one device "mac-g", then checks four reads. GetPermissionEx("4", false, true) should return DeviceIds "" and "mac-g", following the layout the first permissions test documents: one action row with an empty DeviceId, then one row per device. GetPermissionEx("4", false, false) should be empty. So should an id that was never saved, "99", read under both selectors. The call shapes match the existing ones, with the group selector second on the update and third on the read.

GetAlarmUsers is tested only with two rows. I add a fact that it returns an empty table when no subscribers exist, which guards against an implementation that returns null or throws.

In the Twitter test I assert GetAllTwitterInfo is empty before the first save, the same way it is asserted empty after the delete. After the delete I save id 3 and expect exactly that one account back. This shows the delete clears the slot rather than leaving it unusable. The second save in the existing test already shows that saving again works, so this only extends the same behaviour past a delete.

None of this changes production code, and the existing asserts, comments and expected values stay as they are. The only comment I reword is the one at the end of the first users test, which now covers the extra reads under it. Callers are unaffected because only the test class changes, and the test names that already exist keep their names.

@@ -17,6 +17,7 @@
     public class UserTests : DatabaseTest
     {
         private static readonly string[] UserColumns = { "@pIDX", "@pUSER_ID", "@pPASSWORD", "@pFULL_NAME", "@pEMAIL", "@pENABLED", "@pBELONG_GROUPS", "@pCARRIER_KEY", "@pPHONE" };
+        private static readonly string[] GroupColumns = { "@pIDX", "@pGROUP_NM", "@pEMAIL", "@pDESCRIPTION" };
 
         [Fact]
         public void Users_AreCreatedReadUpdatedAndDeleted()
@@ -44,8 +45,11 @@
             // delete matching no id returns false.
             Assert.True(AlarmInfoManager.DeleteUser(new[] { "1", "9" }, false));
             Assert.Equal(new[] { "bob" }, Column(AlarmInfoManager.GetAllUsers(false), "USER_ID"));
-            // Local writes leave the directory store empty.
+            // Local writes leave the directory store empty, whether it is listed in full or read
+            // by user id or by idx.
             Assert.Empty(AlarmInfoManager.GetAllUsers(true).Rows);
+            Assert.Empty(AlarmInfoManager.GetUserByUserId("bob", true).Rows);
+            Assert.Empty(AlarmInfoManager.GetUserByIdx("2", true).Rows);
         }
 
         [Fact]
@@ -67,9 +71,14 @@
             Assert.Equal("cached", AlarmInfoManager.GetUserByIdx("5", true).Rows[0]["PASSWORD"]);
             Assert.Equal("Dan D", AlarmInfoManager.GetUserByUserId("corp\\dan", true).Rows[0]["FULL_NAME"]);
             Assert.Empty(AlarmInfoManager.GetUserByIdx("5", false).Rows);
+            Assert.Empty(AlarmInfoManager.GetUserByUserId("corp\\carol", false).Rows);
+            Assert.Empty(AlarmInfoManager.GetAllUsers(false).Rows);
             // Id 5 lives only in the directory store, so deleting it from the local store matches
             // nothing and fails.
             Assert.False(AlarmInfoManager.DeleteUser(new[] { "5" }, false));
+            // The failed local delete leaves carol, and her cached password, in the directory
+            // store.
+            Assert.Equal("cached", AlarmInfoManager.GetUserByIdx("5", true).Rows[0]["PASSWORD"]);
             Assert.True(AlarmInfoManager.DeleteUser(new[] { "5" }, true));
             Assert.Equal(new[] { "6" }, Column(AlarmInfoManager.GetAllUsers(true), "IDX"));
         }
@@ -90,9 +99,48 @@
         }
 
         [Fact]
+        public void UpdateUser_RejectedTable_LeavesExistingUsersAsTheyWere()
+        {
+            Assert.True(AlarmInfoManager.UpdateUser(Table(UserColumns,
+                new object[] { "1", "alice", "secret", "Alice A", "alice@example.com", true, "1", "att", "555-0101" }), false));
+            string[] directoryColumns = UserColumns.Where(column => column != "@pPASSWORD").ToArray();
+            Assert.True(AlarmInfoManager.UpdateUser(Table(directoryColumns,
+                new object[] { "5", "corp\\carol", "Carol C", "carol@example.com", true, "1", "att", "555-0103" }), true));
+
+            // A rejected table that would rename alice and add a user at idx 8 changes neither.
+            DataTable rejected = Table(UserColumns.Append("@pNICKNAME").ToArray(),
+                new object[] { "1", "alice", "secret", "Alice Renamed", "alice@example.com", true, "1", "att", "555-0101", "ali" },
+                new object[] { "8", "bob", "hidden", "Bob B", "bob@example.com", false, "2", "tmo", "555-0102", "bobby" });
+            Assert.False(AlarmInfoManager.UpdateUser(rejected, false));
+            Assert.Equal(new[] { "alice" }, Column(AlarmInfoManager.GetAllUsers(false), "USER_ID"));
+            DataRow alice = AlarmInfoManager.GetUserByIdx("1", false).Rows[0];
+            Assert.Equal("Alice A", alice["FULL_NAME"]);
+            Assert.Equal("secret", alice["PASSWORD"]);
+            // Had idx 8 been stored the next idx would be 9; it follows directory idx 5 instead.
+            Assert.Equal("6", AlarmInfoManager.CreateUserIdx());
+
+            // A password column sent to the directory store fails and keeps carol as she was.
+            Assert.False(AlarmInfoManager.UpdateUser(Table(UserColumns,
+                new object[] { "5", "corp\\carol", "secret", "Carol Renamed", "carol@example.com", true, "1", "att", "555-0103" }), true));
+            Assert.Equal("Carol C", AlarmInfoManager.GetUserByIdx("5", true).Rows[0]["FULL_NAME"]);
+            Assert.Empty(AlarmInfoManager.GetUserByIdx("5", false).Rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownUsersAndGroups_ReadBackAsNoRows(bool directory)
+        {
+            Assert.Empty(AlarmInfoManager.GetUserByIdx("42", directory).Rows);
+            Assert.Empty(AlarmInfoManager.GetUserByUserId("nobody", directory).Rows);
+            Assert.Empty(AlarmInfoManager.GetGroupByGroupName("nobody", directory).Rows);
+            Assert.Empty(AlarmInfoManager.GetAllGroups(directory).Rows);
+        }
+
+        [Fact]
         public void Groups_AreCreatedReadUpdatedAndDeleted_InTheirOwnDirectory()
         {
-            string[] columns = { "@pIDX", "@pGROUP_NM", "@pEMAIL", "@pDESCRIPTION" };
+            string[] columns = GroupColumns;
             Assert.Equal("1", AlarmInfoManager.CreateGroupIdx());
             Assert.True(AlarmInfoManager.UpdateGroup(Table(columns,
                 new object[] { "1", "guards", "guards@example.com", "night shift" },
@@ -115,6 +163,19 @@
             Assert.True(AlarmInfoManager.DeleteGroup(new[] { "3" }, true));
             Assert.Equal(new[] { "admins" }, Column(AlarmInfoManager.GetAllGroups(false), "GROUP_NM"));
             Assert.Empty(AlarmInfoManager.GetAllGroups(true).Rows);
+        }
+
+        [Fact]
+        public void CreateGroupIdx_CountsDirectoryGroups_WhenTheLocalStoreIsEmpty()
+        {
+            Assert.True(AlarmInfoManager.UpdateGroup(Table(GroupColumns, new object[] { "5", "auditors", "audit@example.com", "directory only" }), true));
+
+            // The local store holds nothing, yet the next idx follows directory idx 5, as
+            // CreateUserIdx does for directory users.
+            Assert.Equal("6", AlarmInfoManager.CreateGroupIdx());
+            Assert.Empty(AlarmInfoManager.GetAllGroups(false).Rows);
+            Assert.Empty(AlarmInfoManager.GetGroupByGroupName("auditors", false).Rows);
+            Assert.Equal(new[] { "auditors" }, Column(AlarmInfoManager.GetAllGroups(true), "GROUP_NM"));
         }
 
         [Fact]
@@ -163,6 +224,28 @@
         }
 
         [Fact]
+        public void GetPermissionEx_ReturnsNoRowsForAnIdWithoutSavedPermissions()
+        {
+            var group = new PermissionInfo { Idx = "4", Actions = { { "Archive", true } } };
+            group.Devices["mac-g"] = new List<PKey> { new PKey { Key = "View", Value = true } };
+
+            Assert.True(AlarmInfoManager.UpdatePermissionEx(new List<PermissionInfo> { group }, true, false));
+
+            Assert.Equal(new[] { "", "mac-g" }, Column(AlarmInfoManager.GetPermissionEx("4", false, true), "DeviceId"));
+            // Only group 4 was saved, so the user side of id 4 stays empty.
+            Assert.Empty(AlarmInfoManager.GetPermissionEx("4", false, false).Rows);
+            // An id never saved reads back as no rows under either selector.
+            Assert.Empty(AlarmInfoManager.GetPermissionEx("99", false, true).Rows);
+            Assert.Empty(AlarmInfoManager.GetPermissionEx("99", false, false).Rows);
+        }
+
+        [Fact]
+        public void GetAlarmUsers_IsEmptyWithoutSubscribers()
+        {
+            Assert.Empty(AlarmInfoManager.GetAlarmUsers().Rows);
+        }
+
+        [Fact]
         public void GetAlarmUsers_ListsTheSubscribers()
         {
             // Rows go in as 2:5 then 1:3 and are expected back as 1:3 then 2:5.
@@ -176,6 +259,8 @@
         [Fact]
         public void TwitterAccount_IsSavedReadAndDeleted()
         {
+            // No account is saved on a fresh database.
+            Assert.Empty(AlarmInfoManager.GetAllTwitterInfo());
             Assert.True(AlarmInfoManager.SaveTwitterInformation(new TwitterInfo { Id = 1, UserName = "old", Token = "t0", TokenSecret = "s0" }));
             // Saving a second account replaces the first, so only id 2 remains.
             Assert.True(AlarmInfoManager.SaveTwitterInformation(new TwitterInfo { Id = 2, UserName = "alarms", Token = "t1", TokenSecret = "s1" }));
@@ -186,6 +271,10 @@
             // Delete takes no id and removes the saved account.
             Assert.True(AlarmInfoManager.DeleteTwitterInformation());
             Assert.Empty(AlarmInfoManager.GetAllTwitterInfo());
+
+            // After a delete a new account can be saved again and is the only one listed.
+            Assert.True(AlarmInfoManager.SaveTwitterInformation(new TwitterInfo { Id = 3, UserName = "again", Token = "t2", TokenSecret = "s2" }));
+            Assert.Equal(3, Assert.Single(AlarmInfoManager.GetAllTwitterInfo()).Id);
         }
     }
 }
